The end-of-round results only describe individual tanks. For a whole team you can get the number of players and nothing more, so the results scene cannot say how much damage a side dealt, how many points it scored or how many of its tanks lived. We want totals for every team ready when a round ends: tanks, survivors, remaining and maximum hp, damage, points, whether it won, whether it holds the MVP, and its top damage dealer. We also want each tank's share of its team's damage, the teams' finishing order and the highest team score. Tank lists filled by hand must be able to get the same totals. Existing results stay as they are.

The results are static state that the round-end code fills and the results scene reads. The header comment says as much: EndRound fills the XP, gear, weapon, item and tank lists, and the team and points helpers read the tanks list. The hp, damage and points are therefore held per tank, and any total for a side has to be worked out from that list by whoever wants it.

The helpers beside the places I touch show how little there is for a side. numOnTeam walks tanks to give a head count, and mostPoints looks for the highest single score among tanks. Neither adds anything up. If the scene wants to show that one side dealt more damage than the other, it has to write its own loop, and so does the next piece of display code that wants team points.

Take three tanks. The first is on team 1 with 120 of 300 hp, no armor, 300 damage and 4 points. The second is on team 1 with 0 of 300 hp, no armor, 100 damage and 2 points. The third is on team 2 with no hp or armor left, 400 damage and 9 points. Suppose team 1 won. Today numOnTeam(1) gives 2 and mostPoints gives 9, and those numbers say nothing about damage per side or who survived.

With the totals in place, team 1 has 2 tanks, 1 survivor, 120 hp out of 600, 400 damage and 6 points, and its first tank is the top damage dealer. Team 2 has 1 tank, no survivors, 400 damage and 9 points. The damage shares are 75 and 25 percent on team 1 and 100 percent on team 2. The highest team score is 9, and mostPoints still gives its own 9 from the tanks.

I want the totals in one small class, ResultTeam, with a list of them next to tanks. The alternative is a family of helpers like numOnTeam, one for damage, one for points, one for survivors, each looping over tanks again. That fits the existing shape, but it grows by one method per figure and gives the scene nothing to iterate over when it draws one panel per side. A list of teams answers both needs, and two or three short helpers on top cover the comparisons.

Where the list is built matters. I could add to it while the tank rows are parsed, but then the totals would exist only for rounds that come from the server. Scene_Results also assigns tank values itself, with random hp and damage, so it can be shown without a round. A separate public method that reads only tanks serves both cases: EndRound calls it once the list is complete, and code that fills tanks by hand can call it too. Scene_Results probably needs that call once it starts to show totals, and the header comment should state the requirement.

The call goes just before ReportRoundResults and the change to the Results scene. At that point the tank loop has finished, and the scene has not yet been asked for, so its code finds the totals ready. SummarizeTeams starts from a new list each time, which means a second round cannot add onto the first, and calling it twice on the same tanks gives the same figures.

The teams field starts as an empty list instead of null. Before any summary, looking up a team then gives null, a share gives 0 and a finishing order gives -1, where a null list would throw. The remaining trap is stale data: if tanks is replaced by hand after a real round and nobody summarizes again, the old totals stay. I accept that and document it, because recomputing on every read would hide a loop behind each lookup.

Survival needs a definition that agrees with the screen. ResultTankMC treats a tank as destroyed when its armor and its hp are both exactly 0. I use the opposite of that condition and put it on ResultTank, so a tank with 0 hp and some armor left counts as a survivor here and is not blown up there. Testing hp alone would let the survivor count disagree with what the player sees.

The damage share divides by the team total, so a team with no damage needs its own answer. It returns 0 whenever the total is 0 or below. The lower bound is useful because Scene_Results sets damage to Game.rand.Next(100) - 100, which is always negative; a total of such values would otherwise produce a meaningless positive percentage. For the same reason a team has no top damage dealer unless somebody dealt more than 0. Shares are rounded one by one, so three equal tanks show 33 each and add up to 99, which is fine for display.

Ties need a rule as well. For the top damage dealer I compare with a strict greater-than, so the tank that comes first in tanks keeps the title when another matches it. That makes the answer depend only on list order, which the field's own comment describes as ordered. Teams appear in the order of their first tank, so a display that walks both lists stays in step.

For finishing order, points alone are not enough. A round may be decided with nobody scoring, and then every team would tie for first. Winning therefore counts first and points only separate teams with the same outcome. In my example team 1 gets 0 and team 2 gets 1 even though team 2 has more points. Counting the teams ahead gives equal teams the same place without a sort, and starting at 0 with -1 for an unknown team follows the -1 that the neighbouring lookup already returns.

A team counts as a winner if any of its tanks carries the victor flag, and as holding the MVP if any of its tanks carries mvp. I expect the flag to be the same across a side, but that comes from the server and still has to be checked. The highest team score starts at int.MinValue, as mostPoints does, so an empty list behaves alike in both and a caller that scales bars can use the same test for "no scale".

A test should fill tanks with the three tanks above, summarize, and check every total, the shares of 75, 25 and 100, and places 0 and 1. It should then summarize again and find nothing doubled. Further cases are a team with only negative damage, giving a share of 0 and no top dealer, a tank with armor but no hp counted as alive, two equal damage dealers where the earlier one is kept, and two winning teams level on points sharing a place. The existing helpers keep their code, so callers such as the indexOnTeam layout in the scene see no difference.

@@ -3,7 +3,8 @@
  * server's round-result message, snapshots the camera view into backTex, fills the XP, gear,
  * weapon, item and tank lists, reports mission analytics and then changes to the Results scene.
  * Init must run first so getXPBonusIcon can find icons, and the team and points helpers read the
- * tanks list that EndRound fills.
+ * tanks list that EndRound fills, or the teams list that SummarizeTeams builds from it. Code that
+ * fills tanks by hand has to call SummarizeTeams itself before it reads any team totals.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
 	public static List<ItemXPBonus> itemBonuses;
 	
 	public static List<ResultTank> tanks;  //List of tanks, ordered
+	public static List<ResultTeam> teams = new List<ResultTeam>();  //Team totals, in the order the teams first appear in tanks
 	
 	public static Texture2D backTex;
 	
@@ -139,6 +141,9 @@
 			}
 		}
 		
+		// The tank list is complete here, and the results scene has not started yet.
+		SummarizeTeams();
+		
 		ReportRoundResults();
 
 		Transition.ChangeScene("Results");
@@ -156,6 +161,31 @@
 		}
 	}
 
+	//Rebuilds the team totals from the tanks list
+	public static void SummarizeTeams() {
+		// This always starts from a new list, so totals of an earlier round are never added to.
+		teams = new List<ResultTeam>();
+		foreach (ResultTank t in tanks) {
+			ResultTeam rt = getTeam(t.team);
+			if (rt == null) {
+				rt = new ResultTeam();
+				rt.team = t.team;
+				teams.Add(rt);
+			}
+			rt.Add(t);
+		}
+	}
+	
+	//Returns the totals of the given team, or null if it had no tanks in the round
+	public static ResultTeam getTeam(int team) {
+		foreach (ResultTeam rt in teams) {
+			if (rt.team == team) {
+				return rt;
+			}
+		}
+		return null;
+	}
+	
 	//Counts the number of players on a team
 	public static int numOnTeam(int team) {
 		int count = 0;
@@ -184,6 +214,16 @@
 		return -1;
 	}
 	
+	//Returns the percentage of its team's damage that the given tank dealt, rounded to a whole number
+	public static int dmgPctOfTeam(ResultTank tank) {
+		// A team that dealt no damage has nothing to share out, so its tanks all get 0.
+		ResultTeam rt = getTeam(tank.team);
+		if (rt == null || rt.dmg <= 0) {
+			return 0;
+		}
+		return Mathf.RoundToInt(100 * tank.dmg / (float)rt.dmg);
+	}
+	
 	//Finds most points among tanks
 	public static int mostPoints() {
 		// This starts at int.MinValue, so an empty list returns that value; ResultTankMC treats
@@ -193,6 +233,37 @@
 			max = Mathf.Max(max, t.pts);
 		}
 		return max;
+	}
+
+	//Finds most total points among teams
+	public static int mostTeamPoints() {
+		// Like mostPoints, this returns int.MinValue when there is nothing to compare.
+		int max = int.MinValue;
+		foreach (ResultTeam rt in teams) {
+			max = Mathf.Max(max, rt.pts);
+		}
+		return max;
+	}
+	
+	//Returns how many teams finished ahead of the given team, so the leader gets 0. A team without tanks gets -1
+	public static int teamPlace(int team) {
+		ResultTeam own = getTeam(team);
+		if (own == null) {
+			return -1;
+		}
+		// Winning counts before points, since a round may be won without anyone scoring. Teams
+		// that are level on both share a place.
+		int place = 0;
+		foreach (ResultTeam rt in teams) {
+			if (rt.victor != own.victor) {
+				if (rt.victor) {
+					place++;
+				}
+			} else if (rt.pts > own.pts) {
+				place++;
+			}
+		}
+		return place;
 	}
 
 	public static void GetBackTex() {
@@ -247,6 +318,38 @@
 	public string key;
 	public int xp;
 	public int finalxp;
+}
+
+//Totals over all tanks of one team
+public class ResultTeam {
+	public int team;
+	public int tankCount;
+	public int survivors;
+	public int hp;
+	public int hpCap;
+	public int dmg;
+	public int pts;
+	public bool victor;
+	public bool hasMvp;
+	public ResultTank topDmg;  //Tank that dealt the most damage, null if none dealt any
+	
+	public void Add(ResultTank t) {
+		tankCount++;
+		if (t.isAlive()) {
+			survivors++;
+		}
+		hp += t.hp;
+		hpCap += t.hpCap;
+		dmg += t.dmg;
+		pts += t.pts;
+		// One winning tank or one MVP is enough to mark the whole team.
+		victor = victor || t.victor;
+		hasMvp = hasMvp || t.mvp;
+		// On equal damage the tank that comes first in the list is kept.
+		if (t.dmg > 0 && (topDmg == null || t.dmg > topDmg.dmg)) {
+			topDmg = t;
+		}
+	}
 }
 
 public class ResultTank {
@@ -263,4 +366,10 @@
 	public bool musicTank;
 	public int pts;
 	public bool mvp;
-}
+	
+	//Whether the tank was still standing when the round ended
+	public bool isAlive() {
+		// ResultTankMC blows up a tank when both values are 0, so this is the exact opposite.
+		return hp != 0 || armor != 0;
+	}
+}
